Once a folder has been queued for loading into the list view, there is no way to withdraw it. If the user navigates away or the view is being closed, a stale folder still gets loaded. Callers need a way to drop pending load requests that have not started yet.

Today Start only pushes a folder set onto _stack. ObserveCore pops the newest set into a local variable, clears the rest, waits WAIT_20 via DateTimeUtility.WaitTime, and then processes it if nothing newer arrived. Nothing outside the worker can reach that pipeline except to add to it. Clearing the stack from outside would not be enough, because by the time a caller reacts, the loop may already hold the request in its local folders variable during the 20 ms wait. That request would still be loaded.

I want a public Cancel method that clears the stack under _stack.SyncRoot and sets a private _isCancel flag. Right after the wait, ObserveCore takes the same lock, and if the flag is set it throws away the popped folders and resets the flag. Start also resets the flag inside its lock, so a request pushed after a cancel is not lost. I prefer this to making folders a field that Cancel nulls out, because that would spread shared state across the whole loop. Aborting the thread the way Dispose does is far too heavy for a routine navigation.

Edge cases. Consider the sequence Start(A), then Cancel, then Start(B) while the loop holds A. The flag is false again and the stack holds B, so the `_stack.Count <= 0` check skips this pass and B is loaded next time. Now take Cancel while ProcessSetListView is already running. The running load is not interrupted. The flag stays set until the next pass, where folders is already null and the flag simply resets. Because Cancel empties the stack, OnItemAddFinish may still raise OnLoadFinish for a load that was already running. That matches the existing rule that it fires whenever nothing is pending. Dispose and the existing Start calls keep their behaviour.

For example, with Start(A) followed by Cancel() within 20 ms, the current code loads A, but with the change nothing is loaded and the idle path sleeps WAIT_80. With Start(A), Cancel(), Start(B), both versions load only B. A test should pin down both of these sequences.

@@ -26,6 +26,7 @@
 		private Thread _thread = null;
 		private Stack _stack = new Stack();
 		private bool _isDispose = false;
+		private bool _isCancel = false;
 		private Object _lock = new Object();
 		private ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
 
@@ -61,6 +62,14 @@
 				}
 
 				DateTimeUtility.WaitTime(WAIT_20);
+
+				// キャンセル要求があれば取り出し済みの要求も破棄する
+				lock (_stack.SyncRoot) {
+					if (_isCancel) {
+						folders = null;
+						_isCancel = false;
+					}
+				}
 
 				// 書き込み中にされた書き込みはキャンセルする
 				if (_stack.Count <= 0) {
@@ -90,6 +99,17 @@
 		public void Start(CShItem[] folders) {
 			lock (_stack.SyncRoot) {
 				_stack.Push(folders);
+				_isCancel = false;
+			}
+		}
+
+		/// <summary>
+		/// まだ処理されていない読み込み要求を破棄する
+		/// </summary>
+		public void Cancel() {
+			lock (_stack.SyncRoot) {
+				_stack.Clear();
+				_isCancel = true;
 			}
 		}
 
